When RandomScale is set up badly, the object just sits there and nothing says why. A missing curve ends the pulsing with a bare null reference, and a pulse length of zero or less, a curve without keys, a minimum scale above the maximum or a negative speed goes by in silence. Each of these should be reported in the console, naming the object and the setting at fault, once per enable rather than every frame. A missing curve should not end pulsing for good: pulses should begin once one is assigned. Valid setups, including a speed of zero, should behave as now and stay quiet.

This component is driven entirely by public fields, and the code takes every value on trust. The scale starts at zero, so an object whose pulse never plays is invisible, which looks just like an object that is absent or inactive. Whoever placed it gets little to go on, so the aim is for the component to say which setting is at fault and on which object.

The missing curve is the one case that really fails. When the timer runs out, Tick goes straight on to choosing a pulse time without looking at curve, and the pulse probably evaluates it on its first frame. On a null curve that throws inside the coroutine, and Unity does not resume a coroutine that has thrown. The console then shows a null reference that names neither the setting nor the object, and assigning a curve afterwards no longer helps until the component is enabled again.

The other cases are silent. With random off and maxScaleTime at 0, maxTime becomes 0, _timer is set to 0, and the loop that needs _timer above 0 is never entered. The pulse is skipped without a word. After the change the same values still skip it, but a warning says that each half of the pulse would last 0 seconds and points at minScaleTime and maxScaleTime. With maxScaleTime at 0.7 the check finds nothing and the loop is entered exactly as before.

A negative speedMultiplier is worse than it looks, because the countdown subtracts Time.deltaTime times that value. With a timer holding 0.3, a frame of 0.02 and a speed of -1, the timer goes to 0.32 and keeps growing, so the test for zero or less is never met. The arithmetic stays as it is, and the first Update now warns that speedMultiplier is -1 and that the timer runs backwards. A speed of 0 merely holds the timer still, which is a reasonable way to pause, so the comparison is strictly below zero and a paused object stays quiet.

Two settings concern the shape of the pulse. A curve with no keys evaluates to 0 everywhere, so there is no rise to see. A scaleMinTarget above scaleMaxTarget is subtler: the pulse probably clamps its value to the targets, in which case swapped targets make it snap from one to the other instead of easing. I should confirm that against the pulse loops, but swapped targets contradict the field names either way. Equal targets give a constant scale and break nothing, so only a minimum strictly above the maximum is reported.

The obvious place for all of this is OnEnable, and I decide against it. AddComponent on an active object runs OnEnable before the calling script can assign a single field, so a component built from code would be reported for a null curve that arrives one statement later. Checking at the moment a pulse is due uses the values that matter and also catches changes made while the object is running. OnEnable only has to clear the record of what has been reported, and it does so before StartCoroutine, because the coroutine runs up to its first yield inside that call.

The speed check cannot sit at the start of a pulse, since a negative speed can prevent one from ever being due. It could go at the top of the Tick loop, but a speed that turns negative halfway through a pulse would probably be missed there, because the pulse has loops of its own. Update runs every frame while the component is enabled, whatever the coroutine is doing, so CheckSpeed goes there, ahead of the _dirty test. On a healthy object it costs one comparison.

For the missing curve I want waiting rather than stopping. HasCurve logs an error and returns false, and Tick yields a frame and goes round again. The timer is already at or below zero and, with a positive speed, only sinks further, so the first frame that finds a curve goes on to pick a pulse time. The negative remainder does no harm, because _timer is overwritten with maxTime before the pulse loop. Disabling the component to force attention would be simpler, but it would take away that recovery. Substituting a default curve would hide the mistake.

Apart from the null curve, I correct nothing. Swapping the targets or clamping a length would alter what existing scenes show, and a script may be about to change those values anyway. These cases get warnings and run with the numbers they were given, while the missing curve gets an error because no pulse can play without one.

Repetition needs care, since the curve and speed checks can fail on every frame. A single remembered message is not enough: an empty curve and swapped targets on one object would displace each other and log again with every pulse. A HashSet of short keys handles any combination, and Add returns true only the first time, so the message text is built only when it is logged. A null curve and an empty one have separate keys, so replacing the first with the second still gets its own report. A problem that is fixed and then returns stays quiet until the next enable, which I accept.

The messages share one prefix with the component and the object's name, and they pass this as the log context, so clicking one in the editor highlights the object. I use string.Format and literal names rather than newer syntax, as I do not know how old a Unity version this has to build on. The set needs the generic collections import, and the header comment gains a few lines on the reporting, since waiting for a curve is now part of how the component behaves.

A play mode test should add the component without a curve, wait past the first timer, expect exactly one error naming the object, then assign a curve and see localScale move. A second should set maxScaleTime to 0 with random off and expect one warning over several skipped pulses, then another after disabling and enabling. A third should hold speedMultiplier at 0 with valid settings and expect no log, and at -1 expect a single warning.

@@ -4,8 +4,12 @@
  * same time, then picks the next wait. Update writes the current value to localScale with z held
  * at 1, and disabling stops the coroutine. The scale starts at zero, so the object stays shrunk to
  * nothing until the first pulse begins.
+ *
+ * Settings that keep a pulse from showing properly are reported in the console, once each per
+ * enable. Without a curve no pulse can play, so the coroutine waits until one is assigned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -29,17 +33,24 @@
 
     private bool _dirty = true;
 
+    // Problems already logged since the last enable, so that none is repeated every frame
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     void Start()
     {
     }
 
     void OnEnable()
     {
+        // Cleared first, as the coroutine runs up to its first yield right away
+        _reportedProblems.Clear();
         StartCoroutine(Tick());
     }
 
     void Update ()
     {
+        CheckSpeed();
+
         if (_dirty)
         {
             transform.localScale = new Vector3(_scale, _scale, 1f);
@@ -51,6 +62,51 @@
         StopAllCoroutines();
     }
 
+    // A speed of zero simply holds the pulse and is not reported.
+    void CheckSpeed()
+    {
+        if (speedMultiplier < 0f && _reportedProblems.Add("speed"))
+        {
+            Debug.LogWarning(Describe(string.Format("speedMultiplier is {0}, so the timer runs backwards and never finishes.", speedMultiplier)), this);
+        }
+    }
+
+    bool HasCurve()
+    {
+        if (curve != null)
+        {
+            return true;
+        }
+
+        if (_reportedProblems.Add("missing curve"))
+        {
+            Debug.LogError(Describe("curve is not assigned. Pulses will begin once it is set."), this);
+        }
+        return false;
+    }
+
+    // Only reports: the pulse still goes ahead with the values it was given.
+    void CheckPulseSettings(float maxTime)
+    {
+        if (maxTime <= 0f && _reportedProblems.Add("length"))
+        {
+            Debug.LogWarning(Describe(string.Format("each half of the pulse would last {0} seconds, so it is skipped. Check minScaleTime and maxScaleTime.", maxTime)), this);
+        }
+        if (curve.length == 0 && _reportedProblems.Add("empty curve"))
+        {
+            Debug.LogWarning(Describe("curve has no keys, so pulses have no shape to follow."), this);
+        }
+        if (scaleMinTarget > scaleMaxTarget && _reportedProblems.Add("targets"))
+        {
+            Debug.LogWarning(Describe(string.Format("scaleMinTarget ({0}) is above scaleMaxTarget ({1}), so pulses will not ease between them.", scaleMinTarget, scaleMaxTarget)), this);
+        }
+    }
+
+    string Describe(string problem)
+    {
+        return string.Format("RandomScale on '{0}': {1}", name, problem);
+    }
+
     IEnumerator Tick()
     {
         while (true)
@@ -58,6 +114,13 @@
             _timer -= Time.deltaTime * speedMultiplier;
             if (_timer <= 0)
             {
+                // Nothing to play yet - look again next frame
+                if (!HasCurve())
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Pick time to scale in
                 float maxTime;
                 if (random)
@@ -70,6 +133,7 @@
                 {
                     maxTime = maxScaleTime;
                 }
+                CheckPulseSettings(maxTime);
 
                 _timer = maxTime;
                 while (_timer > 0)
